Quick repeat actions are swallowed. After a jump, turn, slide or win clip passes its threshold, the state goes back to run, but the old clip is still fading out. If the same action is triggered during that fade, the state sees the clip as already playing and does not restart it. It then reads the old clip's late normalized time and drops back to run at once.

A long frame that carries a clip past its end can also make it replay instead of finishing.

Each one-shot action should play fully every time it is chosen.

The one-shot states all follow the same pattern. In SlideAnimation, the clip is cross-faded only while `!anim.IsPlaying(down1.animation.name)`. After that, the same frame checks `anim[down1.animation.name].normalizedTime>0.85f` and sets `state=RunAnimation`. The jump, turn and win states work the same way, with their own clip names and thresholds of 0.85 or 0.95. Nothing tells a state whether it has just been entered or has been running for several frames. It only looks at the clip, and the clip may still be left over from the last time the state ran.

Here is how that fails. A slide runs until down1 reaches about 0.86. Then the state becomes RunAnimation, which cross-fades the run clip. During the default fade, down1 is still enabled and keeps playing, so its normalized time keeps rising. Suppose the player slides again while down1 is at 0.9. SwitchState(6) assigns SlideAnimation. The next Update finds `IsPlaying(down1)` true, so it skips the cross-fade. It then reads 0.9, which is above 0.85, prints "slide coming.." and goes back to run in that same frame. The second slide never happens.

Jumps behave the same way, and there is an extra flaw. The entry test needs all three jump clips to be stopped. The exit test accepts any of the three being above 0.85. A second jump during jump1's fade therefore picks no new clip and ends at once. Turns and win have the same shape.

There is also a problem at the other end of a clip. With the default wrap mode, a legacy clip that reaches its end stops and its time resets to the beginning. If one long frame moves a short clip from below its threshold to past its end, the threshold check never sees a value above it. The clip then reports not playing, so the state cross-fades it again. A one-shot state can replay instead of returning to run.

The root cause is that a one-shot state has no memory of starting. I will give the component that memory. A private flag records that the active one-shot has started, and a private field stores the clip chosen on entry. On its first frame, a one-shot state calls a small helper. The helper cross-fades the clip, sets its `time` to 0 so it plays from the first frame even if it was fading out, applies the speed, and records the clip. On later frames, a second helper reports the state finished when the recorded clip is past the threshold or has stopped playing, and it clears the flag. The state then sets `state=RunAnimation` as it does now. Because the first frame is entry only, the finish check never reads a value left over from an earlier play.

I prefer this to the alternative the code hints at, which is rewinding the clip inside SwitchState. Rewinding a clip that is fading out does not fade it back in. Each state method would still skip its cross-fade because `IsPlaying` is true, so the clip would keep fading out from its first frame. Setting the time after a cross-fade, inside the state, handles both cases. Checking only the recorded clip also fixes the jump's any-of-three exit without touching the random pick. It keeps `jumpCalled` set on entry and cleared on exit. The empty sound blocks stay inside the entry branch, so they still fire once per play.

SwitchState is where the flag has to be cleared, since callers such as the controller enter states through it. I restructure it to compute the next delegate first, keeping the same code-to-method branches. When that delegate differs from the current `state`, it clears the flag and assigns the state. When the same state is chosen again, nothing changes. That matches today's behaviour, where reassigning an equal delegate did nothing. A jump pressed twice mid-jump therefore keeps running rather than restarting. An unknown code still leaves `state` unchanged, and the SwitchState comment gains a sentence about choosing the same state again. reset() and Start also clear the flag alongside `state=RunAnimation`, so a reset in the middle of a one-shot cannot leave the next one thinking it has already started.

For the earlier slide example, the new lines behave like this. SwitchState(6) arrives from RunAnimation, so the state differs and the flag is cleared. On the first Update, SlideAnimation sees the flag false and calls the start helper. down1 is cross-faded back in at time 0 with speed 1.00. On later frames its normalized time starts near zero and climbs. The state returns to run and prints its message only once down1 passes 0.85 again.

For the long-frame case, take a win clip at 0.9 whose next frame would carry it past its end. Today the clip stops and its time resets, so the 0.95 test fails and WinAnimation cross-fades win again. With the new lines, `IsPlaying(win)` is false while the flag is set, so the finish helper returns true and the state goes to run.

Some edge cases need care. OneShotFinished is only reached in the branch where the flag is true, and the flag is only set together with the recorded clip name. The helper therefore never indexes the Animation component with an unset name. The looping states, RunAnimation, LeftAnimation and RightAnimation, keep the restart-if-not-playing behaviour, and so does DeadAnimation with its own guards. The flag only matters to one-shot states. If some other script assigns the public `state` field directly, it probably does so only for non-one-shot states. Such code still has to be checked, because a direct assignment skips the flag reset. currentState is unaffected, because it compares delegates that SwitchState still assigns as before. The header comment and the JumpAnimation summary currently describe cross-fading when a clip is not already playing and ending when any jump clip passes 85 percent. I will rewrite both so they describe start-on-entry and finish-on-threshold-or-stop.

A test should pin down these behaviours. A slide or jump triggered again while the previous clip is still fading out must play from the start and must not return to run on its first frame. A jump must end only on the clip it picked. Calling SwitchState with the active state's code must not restart the clip. A clip that stops before its threshold is seen must end the state instead of replaying it. The turn sound branch must run once per turn, not on later frames.

@@ -1,9 +1,10 @@
 /*
  * Drives a character's legacy Animation component through a small state machine in which the
  * current state is a delegate that Update calls every frame. Callers choose a state with
- * SwitchState and an integer code. Each state method cross-fades its clip when that clip is not
- * already playing. The one-shot states (jump, turns, slide, win) switch back to RunAnimation once
- * their clip passes a normalized-time threshold. currentState lets callers ask whether run, jump,
+ * SwitchState and an integer code. The looping states cross-fade their clip when that clip is not
+ * already playing. The one-shot states (jump, turns, slide, win) start their clip from its first
+ * frame when they are entered, and switch back to RunAnimation once that clip passes a
+ * normalized-time threshold or stops. currentState lets callers ask whether run, jump,
  * dead or slide is active, and other scripts reach the component through the static instance set
  * in Start.
  */
@@ -63,6 +64,12 @@
 	/// </summary>
 	public bool deadCalled=false;
 	bool jumpCalled=false;
+	/// <summary>
+	/// Cleared whenever SwitchState picks a different state, so the next one-shot state starts its
+	/// clip afresh; oneShotClip names the clip chosen on entry, which alone ends that state.
+	/// </summary>
+	bool oneShotStarted=false;
+	string oneShotClip;
 	public bool dead1Called=false;
 	public bool dead2Called=false;
 	
@@ -80,6 +87,7 @@
 		instance=this;
 		anim = GetComponent<Animation>();
 		state=RunAnimation;
+		oneShotStarted=false;
 		anim[run.animation.name].speed =1.00f;
 		deadCalled = false;
 		jumpCalled = false;	
@@ -95,38 +103,35 @@
 		}
 	}
 	/// <summary>
-	/// Picks one of the three jump clips at random when none is playing, then returns to run once
-	/// any of them is past 85 percent of its length.
+	/// Picks one of the three jump clips at random when the state is entered, then returns to run
+	/// once that clip is past 85 percent of its length or has stopped.
 	/// </summary>
 	public void JumpAnimation()
 	{
-		if(!anim.IsPlaying(jump1.animation.name) && !anim.IsPlaying(jump2.animation.name) && !anim.IsPlaying(jump3.animation.name))
+		if(!oneShotStarted)
 		{
 			jumpCalled=true;
 			// Integer Random.Range excludes its upper bound, so 0..2 plus 1 gives 1, 2 or 3.
 			int rand = Random.Range(0, 3)+1;
 			if(rand==1)
 			{
-				anim.CrossFade(jump1.animation.name);
-				anim[jump1.animation.name].speed =1.00f;
+				StartOneShot(jump1.animation.name, 1.00f);
 				if(Controller.instace.soundEnable=="true") { }
 			}
 			else if(rand==2)
 			{  
-				anim.CrossFade(jump2.animation.name);	
-				anim[jump2.animation.name].speed =1.00f;
+				StartOneShot(jump2.animation.name, 1.00f);
 				if(Controller.instace.soundEnable=="true") { }
 			}
 			else if(rand==3)
 			{  
-				anim.CrossFade(jump3.animation.name);	
-				anim[jump3.animation.name].speed =1.00f;
+				StartOneShot(jump3.animation.name, 1.00f);
 				if(Controller.instace.soundEnable=="true") { }
 			}			
 		}
-		// All three jump states are tested, so whichever clip was chosen ends the jump at
-		// normalized time 0.85.
-		if(anim[jump1.animation.name].normalizedTime>0.85f || anim[jump2.animation.name].normalizedTime>0.85f || anim[jump3.animation.name].normalizedTime>0.85f)
+		// Only the clip chosen on entry is tested, so a jump clip still fading out from an
+		// earlier jump cannot end this one early.
+		else if(OneShotFinished(0.85f))
 		{
 			jumpCalled=false;	
 			state=RunAnimation;
@@ -198,10 +203,9 @@
 	/// </summary>
 	public void RightTurnAnimation()
 	{
-		if(!anim.IsPlaying(right_turn.animation.name))
-		{
-			anim.CrossFade(right_turn.animation.name);	
-			anim[right_turn.animation.name].speed =1.50f;
+		if(!oneShotStarted)
+		{
+			StartOneShot(right_turn.animation.name, 1.50f);
 		    int rand = Random.Range(0, 3)+1;
 			if(rand==1)
 			{
@@ -216,17 +220,16 @@
 			}
 
 		}
-		if(anim[right_turn.animation.name].normalizedTime>0.85f)
+		else if(OneShotFinished(0.85f))
 		{
 			state=RunAnimation;
 		}
 	}
 	public void LeftTurnAnimation()
 	{
-		if(!anim.IsPlaying(left_turn.animation.name))
-		{
-			anim.CrossFade(left_turn.animation.name);	
-			anim[left_turn.animation.name].speed =1.50f;
+		if(!oneShotStarted)
+		{
+			StartOneShot(left_turn.animation.name, 1.50f);
 		    int rand = Random.Range(0, 3)+1;
 			if(rand==1)
 			{
@@ -240,7 +243,7 @@
 				if(Controller.instace.soundEnable=="true") { }
 			}
 		}
-		if(anim[left_turn.animation.name].normalizedTime>0.85f)
+		else if(OneShotFinished(0.85f))
 		{
 			state=RunAnimation;
 		}
@@ -250,13 +253,12 @@
 	/// </summary>
 	public void SlideAnimation()
 	{
-		if(!anim.IsPlaying(down1.animation.name))
-		{
-			anim.CrossFade(down1.animation.name);
-			anim[down1.animation.name].speed =1.00f;	
+		if(!oneShotStarted)
+		{
+			StartOneShot(down1.animation.name, 1.00f);
 			if(Controller.instace.soundEnable=="true") { }
 		}
-		if(anim[down1.animation.name].normalizedTime>0.85f)
+		else if(OneShotFinished(0.85f))
 		{
 			print("slide coming..");
 			state=RunAnimation;
@@ -267,40 +269,72 @@
 	/// </summary>
 	public void WinAnimation()
 	{
-		if(!anim.IsPlaying(win.animation.name))
-		{
-			anim.CrossFade(win.animation.name);	
-			anim[win.animation.name].speed =1.00f;
-		}
-		if(anim[win.animation.name].normalizedTime>0.95f)
-		{
-			state=RunAnimation;
-		}
+		if(!oneShotStarted)
+		{
+			StartOneShot(win.animation.name, 1.00f);
+		}
+		else if(OneShotFinished(0.95f))
+		{
+			state=RunAnimation;
+		}
+	}
+	/// <summary>
+	/// Starts a one-shot clip from its first frame, even while it is still fading out from an
+	/// earlier play, and remembers it as the clip that ends the current one-shot state.
+	/// </summary>
+	void StartOneShot(string clipName, float speed)
+	{
+		oneShotStarted=true;
+		oneShotClip=clipName;
+		anim.CrossFade(clipName);
+		anim[clipName].time=0f;
+		anim[clipName].speed=speed;
+	}
+	/// <summary>
+	/// True once the started clip is past threshold, or has already stopped because a long frame
+	/// carried it past its end; the caller then returns to run.
+	/// </summary>
+	bool OneShotFinished(float threshold)
+	{
+		if(!anim.IsPlaying(oneShotClip) || anim[oneShotClip].normalizedTime>threshold)
+		{
+			oneShotStarted=false;
+			return true;
+		}
+		return false;
 	}
     public void reset()
 	{
 		state=RunAnimation;
+		oneShotStarted=false;
 	}
 	
 	/// <summary>
 	/// The codes are distinct, so at most one branch matches; an unknown code leaves state
-	/// unchanged.
+	/// unchanged. Choosing a different state lets a one-shot state start its clip afresh, while
+	/// choosing the state that is already active leaves it running as it is.
 	/// </summary>
 	public void SwitchState(int stat)
 	{
-		if(stat==Run)state=RunAnimation;
-		if(stat==Jump)state=JumpAnimation;
-		if(stat==Dead)state=DeadAnimation;
-		if(stat==Left)state=LeftAnimation;
-		if(stat==Right)state=RightAnimation;
-		if(stat==Right_turn)state=RightTurnAnimation;
-		if(stat==Left_turn)state=LeftTurnAnimation;
+		AnimationHandle next=state;
+		if(stat==Run)next=RunAnimation;
+		if(stat==Jump)next=JumpAnimation;
+		if(stat==Dead)next=DeadAnimation;
+		if(stat==Left)next=LeftAnimation;
+		if(stat==Right)next=RightAnimation;
+		if(stat==Right_turn)next=RightTurnAnimation;
+		if(stat==Left_turn)next=LeftTurnAnimation;
 		if(stat==Slide)
 		{
-			state=SlideAnimation;
-		}
-		if(stat==Win)state=WinAnimation;
-		if(stat==Idle)state=IdleAnimation;
+			next=SlideAnimation;
+		}
+		if(stat==Win)next=WinAnimation;
+		if(stat==Idle)next=IdleAnimation;
+		if(next!=state)
+		{
+			oneShotStarted=false;
+			state=next;
+		}
 	}
 	/// <summary>
 	/// Assigning this state stops per-frame logic, so whatever clip is active keeps playing.
